The rule tests claim more than they check. CellsKeepColumnOrderBoldFontsAndDateFormats never looks at a font, so the bold Corbel styling could be lost without any test failing. The only ordering case is B1 against AA1. Shared strings being stored once is checked only for P1's fixture workbook, never for a package where the same text really repeats. The column-letter cases skip the Z-to-A rollover and the first number past the clamp. Please extend the tests so that fonts, ordering across letter widths, string sharing, those letter boundaries and an all-empty attribute request are covered.

The test named CellsKeepColumnOrderBoldFontsAndDateFormats builds three elements. Two are ExcelString cells with a bold Corbel ExcelFormat, and one is an ExcelDateTime with number format 14. The test then asserts two things: row 1 comes out as B1 then AA1, and C2's cell format carries NumberFormatId 14. Nothing follows the style index of B1 or AA1 through to the stylesheet's font list. The "BoldFonts" part of the name promises a check that never happens. If the generator dropped the bold flag, or wrote the default font instead of Corbel, this test would still pass.

The ordering check is also thin. B1 against AA1 is the smallest case in which comparing strings and comparing column numbers disagree, but it does not touch the point where single letters give way to double letters. Suppose an implementation compared references by length first and then as strings. It would pass B1/AA1, and it would also happen to order A, Z, AA, AB correctly. An implementation that only special-cases the first letter would not. A row of AB1, Z1, AA1 and A1, passed in that scrambled order, has to come out as A1, Z1, AA1, AB1. Compared as plain strings they sort A1, AA1, AB1, Z1. So this input clearly separates string order from column order and exercises the Z-to-AA boundary as well.

SharedStringsAndCellFormatsAreStoredOnce runs only against P1. P2 is known to hold shared-string cells, such as "HSG-200" and "soon" as text, so it is a natural second input. I will turn the fact into a theory over P1 and P2 and leave the assertions exactly as they are. That only widens the check. Still, a fixture workbook may simply never contain the same text twice, and then "distinct equals itself" proves nothing about deduplication. A direct test is needed in which two cells carry the identical string "same" and a third carries "other". The shared string table must then hold "same" exactly once. A1 and B1 must hold the same CellValue index, and C1 must hold a different one. I also check that A1's data type is SharedString and that reading B1 back gives "same", so the shared index really resolves to the right text.

For the font checks I follow the same path the tests already use for number formats. The cell's StyleIndex selects a CellFormat, and its FontId selects an element of Stylesheet.Fonts. For B1 and AA1 that Font should have a Bold child and a FontName whose Val is "Corbel". The date cell C2 uses a default ExcelFormat with FontBold left false, so its font should have no Bold child. That holds whether the generator maps it to font 0 or writes a separate plain font, and it guards against bold bleeding into unrelated cells. The two bold cells share an identical format, and the existing theory already asserts that cell formats are stored once. So B1 and AA1 should also share one StyleIndex, and I assert that as well. It ties the store-once rule to the direct package and not only to the fixture.

The cast-and-ElementAt lookup of a cell's format already appears twice. With fonts added it would appear several more times with an extra level of indexing. I will add two small private helpers: FormatOf, which returns the CellFormat for a cell, and FontOf, which returns the Font for that format's FontId. I leave the header test's inline lookup alone, because it is correct as written. The helpers mainly serve the direct-package tests. There the document is a SpreadsheetDocument from SpreadsheetDocument.Open, and the helpers take exactly that type.

The direct-package tests all repeat the same three steps: create the package from the elements, rewind the stream to position 0, and open it read-only. Three tests will now do this, so I fold those steps into an OpenPackage helper that returns the opened SpreadsheetDocument. Each test then reads as "build elements, open, assert". As before, the stream is not disposed separately. The document owns it for the life of the using block, which matches the existing test.

I considered an alternative: checking fonts through the fixture workbook, since the header test already reads styles there. But which fixture cells are bold depends on the report job's templates, which this file does not define. The direct-package test states its own format, so the expectation of Corbel and bold follows from inputs in the test itself. That makes it the right place for the font assertions.

In the column-letter theory I add two cases that sit on boundaries. 52 is 2 times 26, so its letters should be AZ, the last A-prefixed column before 53 gives BA. An off-by-one in the carry would show here, since 52 divided by 26 leaves remainder 0. A naive divmod would give "B" with an empty or "@" second letter. I also add 255, which is 9 times 26 plus 21, so I and U give IU. And I add 257, the first value past 256, to pin that the clamp starts immediately and not at some larger number such as the existing 300. Under the present cases a clamp that began at, say, 280 would still pass; with 257 it would not. The doc comment above the theory needs to mention 52 and 257 so it stays accurate.

For the part queries, the existing test shows that an empty name is dropped and duplicates collapse, giving { name: "Loose Part", unit: null }. The natural extreme is a request made up only of empty names. After dropping them nothing is asked for, so the result should be an empty dictionary and not an error or a null entry keyed by "". I add that single assertion for P3. Throwing or returning a map with an empty key would both be regressions a caller could hit when a template lists no attributes. I expect the query to return an empty dictionary here, though that behaviour still has to be confirmed against GetPartAttributes when the test first runs.

Two worked examples. For the ordering test, the input is AB1, Z1, AA1, A1. Correct column numbers are 28, 26, 27 and 1, so the expected output is A1, Z1, AA1, AB1. A generator that sorted references as strings would yield A1, AA1, AB1, Z1 and fail. For string sharing, the input is A1="same", B1="same", C1="other". The table should contain exactly one "same". A1 and B1 share a value, say index 0, and C1 points elsewhere, say index 1. A generator that appended every string would produce two "same" entries, and Assert.Single would reject that.

Nothing here loosens an existing check. The B1/AA1 order assertion stays word for word. The C2 number-format assertion stays and only goes through FormatOf. The shared-strings and formats assertions remain, now over two parts. The header comment at the top of the file names CellsKeepColumnOrderBoldFontsAndDateFormats as the one test that builds a package directly. That will no longer be true, so I will reword it to say that the tests of cell order, fonts and repeated values build their packages from ExcelElement values.

One edge case in the helpers: FormatOf reads StyleIndex.Value without a null guard. Every cell in these packages is created with an ExcelFormat, so each should carry a style index. If one ever did not, the test should fail loudly rather than quietly fall back to format 0, so leaving the guard out is deliberate. The same reasoning applies to FontId in FontOf.

The new font assertions rely on Font.Bold returning null when no bold element is present, and on FontName.Val holding the face name. That is how the OpenXml SDK models these children, and they are the properties a generator writing ExcelFormat.Font and FontBold would probably populate.

@@ -3,8 +3,8 @@
  * values choose between number, date and shared-string cells. Also that shared strings and cell
  * formats are stored once, and that cells come out sorted by column with bold fonts and date
  * formats kept. Last, what the IOMUtil part queries keep or drop. Most tests read a fixture
- * workbook, while CellsKeepColumnOrderBoldFontsAndDateFormats builds a package directly from
- * ExcelElement values.
+ * workbook, while the tests of cell order, fonts and repeated values build a package directly
+ * from ExcelElement values.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,9 @@
     public class RuleTests
     {
         /// <summary>
-        /// 27 is one full alphabet plus 1, giving AA, and 53 is 2 times 26 plus 1, giving BA. 256
-        /// gives IV, and larger numbers such as 300 are clamped to IV.
+        /// 27 is one full alphabet plus 1, giving AA, 52 is 2 times 26, giving AZ, and 53 is 2 times
+        /// 26 plus 1, giving BA. 256 gives IV, and larger numbers, from 257 up to 300 and beyond,
+        /// are clamped to IV.
         /// </summary>
         [Theory]
         [InlineData(1, "A")]
@@ -35,8 +36,11 @@
         [InlineData(26, "Z")]
         [InlineData(27, "AA")]
         [InlineData(28, "AB")]
+        [InlineData(52, "AZ")]
         [InlineData(53, "BA")]
+        [InlineData(255, "IU")]
         [InlineData(256, "IV")]
+        [InlineData(257, "IV")]
         [InlineData(300, "IV")]
         public void ColumnLettersCountFromAAndStopAtIV(int column, string letters)
         {
@@ -69,10 +73,12 @@
             }
         }
 
-        [Fact]
-        public void SharedStringsAndCellFormatsAreStoredOnce()
-        {
-            using (var report = ReportFixture.Generate("P1"))
+        [Theory]
+        [InlineData("P1")]
+        [InlineData("P2")]
+        public void SharedStringsAndCellFormatsAreStoredOnce(string part)
+        {
+            using (var report = ReportFixture.Generate(part))
             {
                 var strings = report.WorkbookPart.SharedStringTablePart.SharedStringTable.Select(s => s.InnerText).ToList();
                 // The list equals its own Distinct only when no value repeats.
@@ -97,13 +103,59 @@
             };
             // AA1 is passed before B1. Comparing the references as strings would keep AA1 first,
             // so the expected order B1 then AA1 shows that columns are compared by number.
-            Stream stream = new OOXmlExcelGenerator().CreatePackage(elements);
-            stream.Position = 0;
-            using (var report = SpreadsheetDocument.Open(stream, false))
+            using (var report = OpenPackage(elements))
             {
                 Assert.Equal(new[] { "B1", "AA1" }, report.Sheet().Worksheet.Descendants<Row>().First().Elements<Cell>().Select(c => c.CellReference.Value));
-                var format = (CellFormat)report.WorkbookPart.WorkbookStylesPart.Stylesheet.CellFormats.ElementAt((int)report.Cell("C2").StyleIndex.Value);
-                Assert.Equal(14U, format.NumberFormatId.Value);
+                foreach (string reference in new[] { "B1", "AA1" })
+                {
+                    Font font = FontOf(report, report.Cell(reference));
+                    Assert.NotNull(font.Bold);
+                    Assert.Equal("Corbel", font.FontName.Val.Value);
+                }
+                // Both bold cells carry the same format, so they share one style index.
+                Assert.Equal(report.Cell("B1").StyleIndex.Value, report.Cell("AA1").StyleIndex.Value);
+                Assert.Equal(14U, FormatOf(report, report.Cell("C2")).NumberFormatId.Value);
+                // The date cell's format does not ask for bold, so its font must not be bold.
+                Assert.Null(FontOf(report, report.Cell("C2")).Bold);
+            }
+        }
+
+        [Fact]
+        public void ColumnsSortByNumberAcrossLetterWidths()
+        {
+            var format = new ExcelFormat();
+            var elements = new List<ExcelElement>
+            {
+                new ExcelString("AB1", "ab", format), new ExcelString("Z1", "z", format),
+                new ExcelString("AA1", "aa", format), new ExcelString("A1", "a", format)
+            };
+            // As strings these sort A1, AA1, AB1, Z1. By column number Z (26) comes before AA (27).
+            using (var report = OpenPackage(elements))
+            {
+                Assert.Equal(new[] { "A1", "Z1", "AA1", "AB1" }, report.Sheet().Worksheet.Descendants<Row>().First().Elements<Cell>().Select(c => c.CellReference.Value));
+            }
+        }
+
+        [Fact]
+        public void RepeatedTextSharesOneStringEntry()
+        {
+            var format = new ExcelFormat();
+            var elements = new List<ExcelElement>
+            {
+                new ExcelString("A1", "same", format), new ExcelString("B1", "same", format),
+                new ExcelString("C1", "other", format)
+            };
+            using (var report = OpenPackage(elements))
+            {
+                var strings = report.WorkbookPart.SharedStringTablePart.SharedStringTable.Select(s => s.InnerText).ToList();
+                Assert.Single(strings, s => s == "same");
+                Cell first = report.Cell("A1");
+                Cell second = report.Cell("B1");
+                Assert.Equal(CellValues.SharedString, first.DataType.Value);
+                // Both cells point at the same index in the shared string table, C1 at another.
+                Assert.Equal(first.CellValue.Text, second.CellValue.Text);
+                Assert.NotEqual(first.CellValue.Text, report.Cell("C1").CellValue.Text);
+                Assert.Equal("same", report.Text("B1"));
             }
         }
 
@@ -128,6 +180,26 @@
             // lacks, maps to null.
             var attributes = IOMUtil.GetPartAttributes(ReportFixture.Innovator, new List<string> { "name", "", "name", "unit" }, "P3");
             Assert.Equal(new Dictionary<string, string> { { "name", "Loose Part" }, { "unit", null } }, attributes);
+
+            // A list holding only empty names asks for nothing, so nothing comes back.
+            Assert.Empty(IOMUtil.GetPartAttributes(ReportFixture.Innovator, new List<string> { "", "" }, "P3"));
+        }
+
+        private static SpreadsheetDocument OpenPackage(List<ExcelElement> elements)
+        {
+            Stream stream = new OOXmlExcelGenerator().CreatePackage(elements);
+            stream.Position = 0;
+            return SpreadsheetDocument.Open(stream, false);
+        }
+
+        private static CellFormat FormatOf(SpreadsheetDocument report, Cell cell)
+        {
+            return (CellFormat)report.WorkbookPart.WorkbookStylesPart.Stylesheet.CellFormats.ElementAt((int)cell.StyleIndex.Value);
+        }
+
+        private static Font FontOf(SpreadsheetDocument report, Cell cell)
+        {
+            return (Font)report.WorkbookPart.WorkbookStylesPart.Stylesheet.Fonts.ElementAt((int)FormatOf(report, cell).FontId.Value);
         }
     }
 }
